On the coactiva saldos page, a search with a missing filter does nothing visible: the report from the previous search stays on screen beneath filters it was not run for, so its balances can be read as the answer to the new selection. A date box holding only spaces counts as filled, and a start date later than the end date is sent as a normal range. After each search the page should show a report only if it belongs to the current filters. An incomplete or backwards search should send nothing and leave no earlier report showing; a later valid search should show its report again.

The search handler builds five parameters and sends them only when its condition holds: both date boxes differ from the empty string and both lists have a selected value. There is no branch for the opposite case. The comment above the condition says so plainly: nothing is sent and the viewer keeps its previous parameters. For a balance report that is the wrong outcome, because the viewer then probably goes on presenting the earlier figures while the boxes and lists above it say something else.

The condition is also weaker than it looks. Comparing the text with the empty string lets a box of spaces through, so blank text goes out as fecha_inicio or fecha_fin. Nothing compares the two dates with each other either, so a range that ends before it starts is treated like any other. In both cases the user has asked a question that cannot have a useful answer, and the page should treat it like a missing filter.

Two searches show the difference. Suppose a valid search has already run and the user then clears the end date, leaving "2021-01-01" and "". Today the condition is false, the handler ends, and the viewer is untouched. With the new lines the condition is false as well, but the viewer is hidden. Now take "2021-03-01" as start and "2021-01-31" as end, with both lists selected. Today every comparison with the empty string succeeds and all five parameters are sent. With the new lines both texts read as dates, the first is later than the second, nothing is sent and the viewer is hidden.

I hide the viewer through its Visible property instead of resetting it. A reset would probably also throw away the remote configuration the page gives the viewer on its first load, and that would have to be rebuilt before the next search. Visibility is a small, reversible switch that the control keeps across postbacks through view state. The successful branch therefore has to set it back to true, otherwise one incomplete search would keep the report hidden for the rest of the visit. I do that after SetParameters, so the viewer reappears only once the new parameters have been accepted.

For the order check I read both texts with DateTime.TryParse, which follows the current culture. If either text does not read as a date, I do not call the range backwards; the text goes to the report server as it does now, and the server remains the judge of it. That keeps me from refusing a form of date that the server accepts and this check does not understand. Equal dates stay valid, since only a strictly later start is rejected, and a one-day report is a reasonable request.

The raw text of the boxes is still what gets sent, under the same parameter names and in the same order. Reformatting the dates would be a separate decision that touches what the report expects, and nothing in this problem calls for it. One point still has to be checked: the report server should read an ambiguous date such as "05/01/2021" under the same culture as the page. If it did not, the order check could misjudge a range the server considers fine.

The two questions, whether the filters are complete and whether the range is backwards, go into small private methods, which keeps the handler's condition readable. The class summary at the top and the comment in the handler both describe the old rule, so they change with it. I add no explanatory message, because that needs a place in the markup to put it; the empty area under the filters already stops the misreading.

A test should pin down that a valid search followed by one with an empty or blank date leaves the viewer not visible and sends no parameters, and that the next valid search makes it visible again. It should also cover a backwards range, equal dates, and an unreadable date text, which must still be passed on unchanged.

@@ -3,7 +3,8 @@
  * control option. After the access check, the first load switches the viewer to remote processing,
  * sets its credentials and fills the abogado list from the catalog. The back button returns to the
  * index page. The search button sends five parameters, but only when both date boxes and both
- * drop-down lists have a value.
+ * drop-down lists have a value and the start date is not later than the end date. Otherwise it
+ * hides the viewer, so that a report from an earlier search does not stay under other filters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
             DropDownListAbogado.DataBind();
         }
 
+        /// <summary>
+        /// A date box that holds only spaces counts as empty, like a list with no selected value.
+        /// </summary>
+        private bool FiltrosCompletos()
+        {
+            return txtFecha.Text.Trim() != "" && txtFechaFin.Text.Trim() != ""
+                && DropDownListAbogado.SelectedValue != "" && DropDownList1.SelectedValue != "";
+        }
+
+        /// <summary>
+        /// True only when both texts read as dates in the current culture and the start is later
+        /// than the end. Text that does not read as a date is left for the report server to judge.
+        /// </summary>
+        private bool RangoInvertido()
+        {
+            DateTime inicio;
+            DateTime fin;
+            if (!DateTime.TryParse(txtFecha.Text, out inicio) || !DateTime.TryParse(txtFechaFin.Text, out fin))
+            {
+                return false;
+            }
+            return inicio > fin;
+        }
+
         protected void btnAtras_Click(object sender, EventArgs e)
         {
             Response.Redirect("/index.aspx");
@@ -64,8 +89,8 @@
         {
             ReportParameter[] parametros = new ReportParameter[5];
             // The dates are passed as the raw text of the boxes. If any of the four inputs is
-            // empty, nothing is sent and the viewer keeps its previous parameters.
-            if ( txtFecha.Text != "" && txtFechaFin.Text != "" && DropDownListAbogado.SelectedValue != "" && DropDownList1.SelectedValue !="" )
+            // empty or the range runs backwards, nothing is sent and the viewer is hidden.
+            if (FiltrosCompletos() && !RangoInvertido())
             {
                 parametros[0] = new ReportParameter("fecha_inicio", txtFecha.Text);
                 parametros[1] = new ReportParameter("fecha_fin", txtFechaFin.Text);
@@ -73,6 +98,13 @@
                 parametros[3] = new ReportParameter("IDUSUARIO", (String)Session["usuario"]);
                 parametros[4] = new ReportParameter("control", DropDownList1.SelectedValue); 
                 this.ReportViewerReporteSaldoCoactivas.ServerReport.SetParameters(parametros);
+                // An earlier incomplete search may have hidden the viewer.
+                this.ReportViewerReporteSaldoCoactivas.Visible = true;
+            }
+            else
+            {
+                // The report on screen belongs to an earlier search, not to these filters.
+                this.ReportViewerReporteSaldoCoactivas.Visible = false;
             }
         }
     }
